The mission service only tells listeners when a new mission is assigned. Two other moments in a mission's life pass silently. Nothing is raised when a completed mission is claimed. Nothing is raised when the timer runs out on a mission that is completed but not yet claimed. In that second case the mission is simply kept and no new timer starts. Screens and analytics therefore cannot react to a claim, or show that the mission is waiting to be claimed before the next one arrives. Listeners should be notified of both moments, and the waiting state should be queryable.

Today MissionService has exactly one outward signal, OnNewMissionEvent. It is raised at the end of AssignNewMission and nowhere else. Everything else a listener might want to know has to be polled through GetCurrentMission and the mission's own IsCompleted and IsClaimed.

MissionTimeOver is where the gap is most visible. It has three outcomes. An unfinished mission is replaced. A completed and claimed mission is also replaced. A completed but unclaimed mission falls through both branches and nothing happens: no new mission, no new timer, no notification. The service then sits in a distinct state, expired but held for claiming. That state exists only implicitly, in the fact that no routine is pending.

ClaimMission is the other silent moment. It checks IsCompleted, logs an error and returns if the mission is unfinished, and otherwise calls mission.Claim() and restarts the timer. A reward screen or an analytics listener has no way to learn that the claim went through. The analytics service already holds a ServiceReference to MissionService, so there is at least one likely consumer for a claim event.

I want two new events next to OnNewMissionEvent, following the same pattern: a public delegate type taking the Mission, a public event, and a private Dispatch method with the same null check. One event fires after a successful claim. The other fires when the timer ends on a completed, unclaimed mission. I also want a small public query, IsAwaitingClaim, backed by a private bool. That way a screen opened later can ask about the state instead of depending on having been subscribed at the right moment.

I considered inferring the waiting state on demand from mission.IsCompleted, !mission.IsClaimed and a non-positive GetTimeRemaining. That would need no flag. But it duplicates the decision MissionTimeOver already makes, and it uses a time comparison that is made differently elsewhere: the timer truncates to whole seconds while the check in CheckMissionState compares TotalSeconds against zero. Near the boundary the two could disagree. Setting the flag exactly where MissionTimeOver chooses to keep the mission keeps one source of truth. The flag is only true when the service has really stopped its timer.

I also considered folding the claim into OnNewMissionEvent. That would change what existing subscribers receive, and the doc comment states precisely when that event fires. I leave it untouched.

The flag has to be cleared everywhere the current mission changes or is claimed. In AssignNewMission it is cleared right after the new mission is built from the factory, before Reset, Save, the timer and the dispatch. Any OnNewMissionEvent listener that asks IsAwaitingClaim therefore sees false. In CheckMissionState's else branch it is cleared just before the saved mission is rebuilt. A reload should not carry over a flag that belonged to the previous Mission instance. In ClaimMission it is cleared after mission.Claim().

Order inside ClaimMission matters a little. I clear the flag, restart the timer and only then raise the claim event. Listeners then see a consistent service: the mission is claimed, not waiting, and a timer is pending. GetCurrentMission still returns the claimed mission, because replacement only happens later in MissionTimeOver. The unfinished-mission early return stays as it is and raises nothing, since no claim happened.

Here is one example. A mission is loaded with 90.7 seconds left, so the timer is set for 90 seconds. If the player completes it and does not claim it, the current code reaches MissionTimeOver after 90 seconds and silently keeps the mission. With the change, the same moment sets the flag, so IsAwaitingClaim returns true, and raises the awaiting-claim event with that mission. Say the player claims it ten seconds later. GetTimeRemaining is then probably around minus ten seconds, so StartMissionEndRoutine gets a non-positive count, which presumably fires almost at once. Before that, the claim event has already gone out, and IsAwaitingClaim is back to false. When MissionTimeOver runs it finds the mission claimed and assigns a new one. As today, that raises OnNewMissionEvent.

The second example is a reload. Saved data holds a completed, unclaimed mission whose time ran out while the game was closed. CheckMissionState keeps it, because the replacement only applies to unfinished missions. It clears the flag and starts a timer with zero or fewer seconds. That timer probably fires immediately, and MissionTimeOver then sets the flag and raises the awaiting-claim event again. So listeners hear about the waiting state once per load, even when nothing changed. I think that is right: a screen rebuilt after a data load needs the signal. The event comment should not promise that it fires only once per mission. The same path runs on every OnPlayerDataLoaded, since Awake subscribes to it.

The comment in MissionTimeOver currently says a completed unclaimed mission "is kept and no new timer starts". It stays true, but it should now also say that the service records and announces the waiting state. I update it. The class header and the OnNewMissionEvent comment remain accurate. Nothing about saving changes: the flag lives only in memory, so no saved format is touched.

A test should pin down several things. Completing a mission and letting its timer run out raises the awaiting-claim event exactly once and makes IsAwaitingClaim true. Claiming it raises the claim event with the same Mission instance and resets the query to false before the replacement mission arrives. Claiming an unfinished mission raises neither event and leaves the query false. An unfinished mission whose timer runs out raises only OnNewMissionEvent, never the awaiting-claim event. A reload via OnPlayerDataLoaded clears the flag before the rebuilt mission is judged again.

@@ -30,6 +30,20 @@
         /// </summary>
         public event NewMissionDelegate OnNewMissionEvent;
 
+        public delegate void MissionClaimedDelegate(Mission mission);
+        /// <summary>
+        /// Raised with the claimed mission each time ClaimMission succeeds, after the timer has
+        /// been restarted. Claiming an unfinished mission raises nothing.
+        /// </summary>
+        public event MissionClaimedDelegate OnMissionClaimedEvent;
+
+        public delegate void MissionAwaitingClaimDelegate(Mission mission);
+        /// <summary>
+        /// Raised when the mission's time runs out while it is completed but not yet claimed, so
+        /// it is kept until ClaimMission. Can be raised again after a reload of player data.
+        /// </summary>
+        public event MissionAwaitingClaimDelegate OnMissionAwaitingClaimEvent;
+
         private ServiceReference<WarpSectorService> warpSectorService;
         private ServiceReference<IPlayerSaveDataService> playerSaveDataService;
         private ServiceReference<ConfigService> configService;
@@ -37,6 +51,7 @@
         private MissionFactory missionFactory = new MissionFactory();
         private Mission mission;
         private Routine missionEndRoutine;
+        private bool awaitingClaim;
 
         #endregion
 
@@ -74,6 +89,8 @@
                 // A mission built before this load stops counting first.
                 if (mission != null)
                     mission.CleanUp();
+                // The rebuilt mission is judged again by its timer, so no waiting state carries over.
+                awaitingClaim = false;
                 mission = missionFactory.GetMission(currentMissionID);
 
                 //Just in case
@@ -114,6 +131,7 @@
             string randomMissionID = configService.Reference.Config.MissionsConfig.GetRandomMissionID(lastMissionID, currentSector);
 
             mission = missionFactory.GetMission(randomMissionID);
+            awaitingClaim = false;
 
             // Reset runs before Save, so whatever Reset writes into the shared saved data is
             // persisted by that call.
@@ -141,7 +159,7 @@
         {
             // An unfinished mission is replaced, and a completed and claimed one is also replaced.
             // A completed but unclaimed mission is kept and no new timer starts, so it waits for
-            // ClaimMission.
+            // ClaimMission. That waiting state is recorded and announced to listeners.
             if (!mission.IsCompleted())
             {
                 AssignNewMission();
@@ -152,6 +170,11 @@
                 {
                     AssignNewMission();
                 }
+                else
+                {
+                    awaitingClaim = true;
+                    DispatchOnMissionAwaitingClaimEvent();
+                }
             }
         }
 
@@ -162,6 +185,18 @@
                 OnNewMissionEvent(mission);
         }
 
+        void DispatchOnMissionClaimedEvent()
+        {
+            if (OnMissionClaimedEvent != null)
+                OnMissionClaimedEvent(mission);
+        }
+
+        void DispatchOnMissionAwaitingClaimEvent()
+        {
+            if (OnMissionAwaitingClaimEvent != null)
+                OnMissionAwaitingClaimEvent(mission);
+        }
+
         #endregion
 
         #region Public
@@ -169,6 +204,15 @@
         public Mission GetCurrentMission()
         {
             return mission;
+        }
+
+        /// <summary>
+        /// True while the current mission's time has run out but it is completed and not yet
+        /// claimed, so no new mission will come until ClaimMission is called.
+        /// </summary>
+        public bool IsAwaitingClaim()
+        {
+            return awaitingClaim;
         }
 
         public void ClaimMission()
@@ -181,10 +225,13 @@
             }
 
             mission.Claim();
+            awaitingClaim = false;
 
             // Restarting the timer lets MissionTimeOver see the claimed state and replace the
             // mission when its remaining time runs out.
             StartMissionEndRoutine((int)mission.GetTimeRemaining().TotalSeconds);
+
+            DispatchOnMissionClaimedEvent();
         }
 
         [TweakAction]
